The demo back end makes up its dashboard figures. The summary call always returns 60, 30 and 15 trips for month, week and day. The trend call always returns eight fixed entries dated in the year 1066, whatever date and trip filter are asked for. None of these numbers match the thousand trips the same simulated server hands out in the trip list.

Summaries and trends should be totalled from the simulated trips. Trends should also follow the requested end date and A1 filter. Demo mode would then show dashboards that agree with the trip list.

The simulated server builds a table of 1000 trips in its constructor. Each has an Id, start and end timestamps, a Length, an IsA1 flag and, for Ids not divisible by 3, a DrivingStyle with Score 4.5 and AvgSpeed 60. The trip list methods read that table. GetSummary and GetTrend never look at it. GetSummary returns three hard-coded Summary objects. GetTrend returns eight hard-coded Trend objects dated 14 to 11 October 1066 and 14 July to 14 October 1066. Its own comment admits that neither toDate nor a1Trips is read. So in demo mode the dashboard reports 15 trips today, while the trip list shows trips every three hours going back from an hour before construction. The trend chart also sits in the wrong millennium.

My aim is to total the trip table into both results, over time windows. For GetSummary the three ranges are MONTH, WEEK and DAY, in that order, counted back from the moment of the call. The order of the returned list stays the same. For GetTrend the windows end at the toDate the caller passes. There are four DAY windows, each one day long, stepping back a day at a time. Then come four MONTH windows, each one month long, stepping back a month at a time. The old dates already followed that pattern: consecutive days from the 14th, and the 14th of consecutive earlier months. So the entry for step n gets the date of toDate moved back n days or n months. The shape of the list callers receive stays as it is: eight entries, DAY first, newest first within each range.

A window needs a clear rule for which trips it owns. I count a trip when its StartTimestamp lies strictly after the window start and at or before the window end. One DAY window's end is the next DAY window's start, so the DAY windows split time without counting a trip twice. I considered reusing GetTrips, but it tests after against StartTimestamp and before against EndTimestamp. It also validates the session and needs a limit. A summary should not depend on a limit, and a trip that straddles a window edge would fall between two windows under that mixed rule. A small private selector over TripTable, placed next to GetTrips, is simpler and honest about what it measures. It also takes the A1 filter. When a1Only is set it keeps only trips with IsA1; otherwise it keeps every trip. I read a1Trips as "only A1 trips" rather than "only non-A1 trips", since false is the default view and should show everything. That reading is probably right given how GetDrivingStyleDistribution switches on the same flag, but it is an inference.

For the figures themselves I sum Length and drop the fraction, giving an int distance. Duration is the sum of EndTimestamp minus StartTimestamp in whole seconds. I produce ints deliberately. The old literals were plain integers, and an int converts implicitly to whatever numeric type the Summary and Trend properties use. A decimal or double would not convert into an int property. For Trend, Duration and DrivingStyleScore were given 6.25 and 7.0, so they take doubles. Speed was given 100, so I round the average speed and cast it to int.

Units need care. The old month Summary had Duration 72000, which is 20 hours. The first MONTH Trend had Duration 20.0. Summaries therefore count seconds and trends probably count hours, so the trend divides the second total by 3600.0. DrivingStyleScore and Speed are averages over the trips in the window that carry a DrivingStyle. Trips with Ids divisible by 3 have none and are left out, not counted as zero. A window with no styled trips reports 0 for both rather than failing inside Average.

Some fields have no source in the trip table: fuel consumption, ranking, total, and acceleration and deceleration ratings. I do not want to invent formulas for them. TotalFuelConsumption in the summaries stays 1, as it was for all three ranges. The trend keeps fixed demo values per range, taken from the first old entry of each range. DAY gets fuel 14, ranking 4, total 10, acceleration 2 and deceleration 3. MONTH gets fuel 104, ranking 8, total 14, acceleration 2 and deceleration 2. The old month summary had DistanceZeroEmission 617, exactly half of its 1234 distance, and the week and day summaries left it unset. I keep that rule: only the month summary gets a zero-emission distance, set to half its integer distance.

Take a call to GetSummary shortly after construction. Today it returns DAY with 15 trips, distance 12 and duration 18000. Under the new code the day window runs back 24 hours from the call. Trip i starts 3i+1 hours before construction, so trips 0 to 7 fall inside and trip 8, at 25 hours, does not. That gives 8 trips. Trip 0 has length 0 and trip n stays below n, so the distance is below 0+1+…+7 = 28. Each trip lasts 30 or 3630 seconds, so the duration lies between 240 and 29040. The week window holds the trips with 3i+1 under 168, Ids 0 to 55, giving 56 trips where today it says 30. The month count depends on the calendar month. For a 30-day month it is Ids 0 to 239, 240 trips.

Now take GetTrend with toDate equal to that same moment and a1Trips false. The first DAY entry covers the same 24 hours. It holds trips 0 to 7, of which 1, 2, 4, 5 and 7 carry a driving style, so DrivingStyleScore is 4.5 and Speed is 60. Its Date is today's date, not 14 October 1066. With a1Trips true the same window keeps only the odd Ids 1, 3, 5 and 7. Trip 3 has no style, so the averages come from 1, 5 and 7 and are again 4.5 and 60, but the distance and duration shrink.

Time moves under all of this. Trip start times are fixed at construction, but the summary windows are measured from each call, so the counts slowly drop as a demo session runs. That matches what a real server would report for a fixed trip history and seems right. The trip table reaches back only about 3000 hours, roughly 125 days. Four MONTH windows stay inside that range when toDate is now, but a toDate far in the past yields windows with zero trips. Those entries show zero distance and duration and zero averages instead of failing.

UpdateTrip removes a trip and adds it back at the end of TripTable. It changes only approval, remarks, trip type and the modification stamp. Sums over Length and timestamps therefore do not depend on table order, and approving a trip does not change the dashboard. That is the behaviour I want.

GetSummary still does not validate the session, and noPwz, dateMethod and retry remain unread. I say so in its comment, because adding validation would introduce a new exception that nobody asked for. GetTrend has no session parameter at all. The call sites in the trip service stub pass these arguments straight through, and both signatures stay exactly as they are, so nothing there has to move. The class comment at the top says the other methods read the lists or return constants. I extend it to say that summaries and trends are totalled over TripTable, and I rewrite the GetSummary and GetTrend comments, which would otherwise be false.

The new helpers are a trip selector next to GetTrips, summing helpers for length and duration placed before the waypoint generator, and BuildSummary and BuildTrend beside the public methods they serve. All are private, so nothing outside the class sees new names.

A test should pin down several things. Right after construction, the DAY summary counts 8 trips and the WEEK summary counts 56. Only the MONTH summary has a DistanceZeroEmission, equal to half its distance. GetTrend returns four DAY and then four MONTH entries dated from toDate backwards. With a1Trips true, the window up to toDate holds only odd Ids. The DAY windows together hold the same trips as a direct count over four days, with no trip counted twice at a boundary. Because waypoints and durations come from random generators, a test should assert bounds and counts, not exact distances or durations.

@@ -2,7 +2,8 @@
  * Serves trips, approval levels, trip types, access tokens and driving-style figures from
  * in-memory lists and fixed values. The constructor fills the tables: 1000 generated trips, two
  * approval levels and three trip types. The other methods read or change those lists, or return
- * constants. Each trip's fields follow from its index and the current time, but its waypoints come
+ * constants; summaries and trends are totalled over the trips in TripTable. Each trip's fields
+ * follow from its index and the current time, but its waypoints come
  * from an unseeded generator. Login issues an access/refresh token pair and records it in
  * TokenTable; a refresh looks the pair up there and bumps a trailing version number on both. The
  * trip, trip-type and approval-level methods first call ValidateSession, which rejects a user
@@ -208,15 +209,45 @@
 			return results.ToList();
 		}
 
+		/// <summary>
+		/// Trips whose StartTimestamp lies after from and at or before to, so windows that share a
+		/// boundary never count a trip twice. With a1Only set, only A1 trips are kept.
+		/// </summary>
+		private List<Trip> TripsStartedBetween(DateTimeOffset from, DateTimeOffset to, bool a1Only)
+		{
+			return TripTable
+				.Where(dto => dto.StartTimestamp > from && dto.StartTimestamp <= to)
+				.Where(dto => !a1Only || dto.IsA1)
+				.ToList();
+		}
+
         public List<Summary> GetSummary(Session session, bool noPwz = false, int dateMethod = 0, bool retry = true)
         {
-            // Returns the same three summaries on every call; no argument is read and the session
-            // is not validated.
+            // Totals the trips that started in the last month, week and day, counted back from
+            // now. The session is not validated and noPwz, dateMethod and retry are not read.
+            var now = DateTimeOffset.Now;
             var returnList = new List<Summary>();
-            returnList.Add(new Summary { TimeRange = TimeRange.MONTH, Distance = 1234, Duration = 72000, NumberOfTrips = 60, TotalFuelConsumption = 1, DistanceZeroEmission = 617 });
-            returnList.Add(new Summary { TimeRange = TimeRange.WEEK, Distance = 123, Duration = 36000, NumberOfTrips = 30, TotalFuelConsumption = 1 });
-            returnList.Add(new Summary { TimeRange = TimeRange.DAY, Distance = 12, Duration = 18000, NumberOfTrips = 15, TotalFuelConsumption = 1 });
+            returnList.Add(BuildSummary(TimeRange.MONTH, now.AddMonths(-1), now, true));
+            returnList.Add(BuildSummary(TimeRange.WEEK, now.AddDays(-7), now, false));
+            returnList.Add(BuildSummary(TimeRange.DAY, now.AddDays(-1), now, false));
             return returnList;
+        }
+
+        /// <summary>
+        /// Distance is the summed Length with the fraction dropped and Duration is in seconds. The
+        /// trip table holds no fuel figures, so TotalFuelConsumption stays 1. Only a summary built
+        /// withZeroEmission gets a zero-emission distance, half of its distance.
+        /// </summary>
+        private Summary BuildSummary(TimeRange range, DateTimeOffset from, DateTimeOffset to, bool withZeroEmission)
+        {
+            var trips = TripsStartedBetween(from, to, false);
+            var distance = SumLength(trips);
+            var summary = new Summary { TimeRange = range, Distance = distance, Duration = SumDurationSeconds(trips), NumberOfTrips = trips.Count, TotalFuelConsumption = 1 };
+            if (withZeroEmission)
+            {
+                summary.DistanceZeroEmission = distance / 2;
+            }
+            return summary;
         }
 
         public Trip UpdateTrip(TripUpdateRequest changes, Session session)
@@ -364,24 +395,70 @@
 
         public List<Trend> GetTrend(DateTimeOffset toDate, bool a1Trips)
         {
-            // Fixed list of four DAY entries on consecutive dates going back, then four MONTH
-            // entries one month apart; neither argument is read.
-            var returnList = new List<Trend>{
-                new Trend{ TimeRange = TimeRange.DAY, Date = new DateTime(1066, 10, 14), Distance = 10, Duration = 6.25, DrivingStyleScore = 7.0, FuelConsumption = 14, Speed = 100, Ranking = 4, Total = 10, AccelerationRating = 2, DecelerationRating = 3},
-                new Trend{ TimeRange = TimeRange.DAY, Date = new DateTime(1066, 10, 13), Distance = 11, Duration = 7.5,  DrivingStyleScore = 7.1, FuelConsumption = 15, Speed = 101, Ranking = 5, Total = 11, AccelerationRating = 1, DecelerationRating = 3 },
-                new Trend{ TimeRange = TimeRange.DAY, Date = new DateTime(1066, 10, 12), Distance = 12, Duration = 8.75, DrivingStyleScore = 7.2, FuelConsumption = 16, Speed = 102, Ranking = 6, Total = 12, AccelerationRating = 2, DecelerationRating = 3 },
-                new Trend{ TimeRange = TimeRange.DAY, Date = new DateTime(1066, 10, 11), Distance = 13, Duration = 9.0,  DrivingStyleScore = 7.3, FuelConsumption = 17, Speed = 103, Ranking = 7, Total = 13, AccelerationRating = 1, DecelerationRating = 3 },
-                new Trend{ TimeRange = TimeRange.MONTH, Date = new DateTime(1066, 10, 14), Distance = 100, Duration = 20.0, DrivingStyleScore = 8.0, FuelConsumption = 104, Speed = 110, Ranking = 8, Total = 14, AccelerationRating = 2, DecelerationRating = 2 },
-                new Trend{ TimeRange = TimeRange.MONTH, Date = new DateTime(1066, 9, 14), Distance = 101, Duration = 21.0, DrivingStyleScore = 8.1, FuelConsumption = 105, Speed = 111, Ranking = 9, Total = 15, AccelerationRating = 1, DecelerationRating = 2 },
-                new Trend{ TimeRange = TimeRange.MONTH, Date = new DateTime(1066, 8, 14), Distance = 102, Duration = 22.0, DrivingStyleScore = 8.2, FuelConsumption = 106, Speed = 112, Ranking = 8, Total = 16, AccelerationRating = 2, DecelerationRating = 2 },
-                new Trend{ TimeRange = TimeRange.MONTH, Date = new DateTime(1066, 7, 14), Distance = 103, Duration = 23.0, DrivingStyleScore = 8.3, FuelConsumption = 107, Speed = 113, Ranking = 7, Total = 17, AccelerationRating = 1, DecelerationRating = 2 },
+            // Four DAY entries for the day ending at toDate and the three days before it, then
+            // four MONTH entries for the month ending at toDate and the three months before it.
+            // Each totals the trips that started in its window; a1Trips keeps only A1 trips.
+            var returnList = new List<Trend>();
+            for (var n = 0; n < 4; n++)
+            {
+                var end = toDate.AddDays(-n);
+                returnList.Add(BuildTrend(TimeRange.DAY, end.AddDays(-1), end, a1Trips));
+            }
+            for (var n = 0; n < 4; n++)
+            {
+                var end = toDate.AddMonths(-n);
+                returnList.Add(BuildTrend(TimeRange.MONTH, end.AddMonths(-1), end, a1Trips));
+            }
+            return returnList;
+        }
+
+        private Trend BuildTrend(TimeRange range, DateTimeOffset from, DateTimeOffset to, bool a1Only)
+        {
+            var trips = TripsStartedBetween(from, to, a1Only);
+            // Trips without a driving style (Ids divisible by 3) are left out of the score and
+            // speed averages; a window with no styled trips gets 0 for both.
+            var styled = trips.Where(dto => dto.DrivingStyle != null).ToList();
+            var score = styled.Count > 0 ? styled.Average(dto => (double)dto.DrivingStyle.Score) : 0;
+            var speed = styled.Count > 0 ? styled.Average(dto => (double)dto.DrivingStyle.AvgSpeed) : 0;
+            // The trip table has no fuel, ranking or acceleration figures, so these keep fixed
+            // demo values per time range.
+            var isDay = range == TimeRange.DAY;
+            return new Trend
+            {
+                TimeRange = range,
+                Date = to.Date,
+                Distance = SumLength(trips),
+                // Hours, where summaries count seconds.
+                Duration = SumDurationSeconds(trips) / 3600.0,
+                DrivingStyleScore = Math.Round(score, 1),
+                FuelConsumption = isDay ? 14 : 104,
+                Speed = (int)Math.Round(speed),
+                Ranking = isDay ? 4 : 8,
+                Total = isDay ? 10 : 14,
+                AccelerationRating = 2,
+                DecelerationRating = isDay ? 3 : 2
             };
-            return returnList;
         }
 
         public void SendTripReport(DateTimeOffset fromDate, DateTimeOffset toDate, SupportedReport reportType, SupportedReportFormat reportFileType)
         {
             
+        }
+
+        /// <summary>
+        /// Sum of Length over the given trips, with the fraction dropped.
+        /// </summary>
+        private static int SumLength(IEnumerable<Trip> trips)
+        {
+            return (int)trips.Sum(dto => dto.Length);
+        }
+
+        /// <summary>
+        /// Seconds from StartTimestamp to EndTimestamp, summed over the given trips.
+        /// </summary>
+        private static int SumDurationSeconds(IEnumerable<Trip> trips)
+        {
+            return (int)trips.Sum(dto => (dto.EndTimestamp - dto.StartTimestamp).TotalSeconds);
         }
 
         private IEnumerable<WayPoint> GenerateWaypoints()
